The policy constructor repeats the same small JSON idioms over and over. It falls back to an empty object when a section is missing, lowercases a string list into a set, and reads a boolean flag that defaults to false. Each copy is written slightly differently, so adding a field means copying a pattern and hoping it matches the others. Downtime's window check also repeats the same time comparisons in both branches. The goal is to read each idiom one way, with no change to what any policy document yields, including malformed ones.

The `Policy` constructor reads about twenty fields. Nearly every one goes through one of a handful of idioms. A section is fetched with `j["time"] as JsonObject ?? new JsonObject()`, and the same shape appears for `apps`, `web` and `safe_search_rewrites`. The `child` section uses a different style: `as JsonObject` followed by `child?["name"]`. The downtime array uses `as JsonArray ?? new JsonArray()`. `Strings` uses `as JsonArray ?? []`. Three spellings of "this node, or an empty container" is what I want to get rid of.

The boolean flags repeat too. `SafeSearch` and `RescanApps` are both written as `x is JsonValue v && v.TryGetValue(out bool b) && b`, each with its own pair of pattern variables (`sv`/`sb`, `rv`/`rb`). `BlockedApps` and `AlwaysAllowedApps` both spell out `Strings(...).Select(s => s.ToLowerInvariant()).ToHashSet()`. `IntMap` takes a `lower` flag that both call sites set to true, so the branch on it is dead weight. Every per-app map in this policy is keyed by a lowercased stable ID.

I plan to add a few private static readers next to the existing `Str`, `Int` and `Time`. `Obj` returns the node as an object or an empty one. `Arr` does the same for arrays. `Bool` is true only for a real JSON `true`. `LowerSet` builds the lowercased ID set. `Strings` gets rebuilt on `Arr`, and `IntMap` loses its parameter and always lowercases keys. These are private, so nothing outside the class depends on their signatures. The public properties keep their names and types. `BlockedApps` is still assigned a `HashSet<string>` through `IReadOnlySet<string>`.

I considered a different approach: a generic "get or default" helper taking a lambda, so every field becomes `Get(j, "time", ...)`. That hides the actual JSON shape behind delegates and makes the constructor harder to read. It also fits poorly with nested paths like `web["safe_search_rewrites"]`. Small typed readers match the style `Str` and `Int` already set. Each line of the constructor still says which key it reads and what type it expects.

The `child` section needs a little care. Today `child` may be null and is dereferenced with `?.`, so a missing section gives `Str(null)`, which is null, so "" for the name and `TimeZoneInfo.Local` for the zone. With `Obj`, a missing section becomes an empty `JsonObject`. Indexing it by a missing key returns null, so `Str` again gets null and the results are the same. The same reasoning covers `time`, `apps` and `web`. Those already used an empty object, so nothing changes for them.

The downtime list goes through `Arr(j["downtime"]).OfType<JsonObject>()`. A non-array `downtime` value still yields an empty list. Non-object entries are still skipped by `OfType`. For example, `"downtime": [{"name":"Bed","days":"0123456","start":"21:00","end":"07:00"}, 5]` yields one window named "Bed" both before and after. The integer entry is still dropped.

For the flags, `Bool` keeps the exact semantics. `"safe_search": "yes"` fails `TryGetValue<bool>` and gives false, now and after. `"rescan_apps": true` gives true. A missing key gives null, which is not a `JsonValue`, so false. For the sets, `"blocked": ["Com.Game", 3]` gives `{"com.game"}` both ways: `Str` discards the number, and the survivor is lowercased. `BlockedDomains` and `AllowedDomains` are deliberately not lowercased today, and I keep them on plain `Strings(...).ToHashSet()`. Folding them into `LowerSet` would change matching behaviour, which is not what this refactor is for.

`IntMap` keeps its behaviour for both callers. Keys are lowercased, non-int values count as 0, and a non-object node yields an empty map. One existing edge stays as it is. Two keys differing only by case, like "App" and "app", make `ToDictionary` throw. That happens today with `lower: true`, and I am not changing it here. I update the doc comment on `IntMap` so it says the keys are lowercased, since the flag that made that conditional goes away.

The `Downtime.Covers` method has the same repetition in miniature. It computes `string.CompareOrdinal(now, Start) >= 0` in both branches, and `string.CompareOrdinal(now, End) < 0` in both. I compute two booleans once, `started` and `ended`, and express both branches in terms of them. `now < End` is exactly the negation of `now >= End` under ordinal comparison, so `!ended` is equivalent. The `prev` local is only used once, so I inline `(day + 6) % 7` where the previous day is tested. The wrap test `CompareOrdinal(Start, End) > 0` and the `On` helper stay untouched.

To check the window logic, take a window of "21:00"–"07:00" with `Days` "4" (Friday only). On Saturday at 06:59 local, `day` is 5 and `now` is "06:59". `started` is false and `ended` is false. `On(5)` is false, but `On(4)` for the previous day is true, so the window covers the moment. The old code computed `prev` = 4 and `"06:59" < "07:00"` and got the same true. At Saturday 07:00, `ended` becomes true and the result is false, matching the old `< 0` test. For a non-wrapping "16:00"–"18:00" window on Monday at 18:00, `started` is true and `ended` is true, so the result is false. The old code returned false as well, because the end bound was exclusive.

Nothing outside the class needs to change. The public surface is the same, and `Parse` still hands a `JsonObject` to the constructor. `Raw` still points at the original document; none of the readers reparent or copy nodes. `Obj` and `Arr` create fresh empty containers only when a node is absent or of the wrong type. Those empties are never attached anywhere.

A test for this should parse a handful of documents and compare the derived properties. One document has all sections missing: the time limits are null, the sets are empty, `UpstreamDns` falls back to the two family resolvers, and `SyncSeconds` is 60. Another has sections of the wrong type, such as `"web": []` and `"time": 3`. A third has mixed-case app IDs and non-int map values. I would also pin down `Covers` at the boundaries: exactly at Start, exactly at End, one minute before End on the day after a wrapping window, and on a day not listed in `Days`. Those cases fix the behaviour that the simplified comparisons must preserve.

@@ -19,12 +19,11 @@
             bool On(int weekday) => Days.Contains((char)('0' + weekday)); // 0=Mon..6=Sun
             string now = local.ToString("HH:mm");
             int day = ((int)local.DayOfWeek + 6) % 7;         // 0=Mon..6=Sun
-            int prev = (day + 6) % 7;
+            bool started = string.CompareOrdinal(now, Start) >= 0;
+            bool ended = string.CompareOrdinal(now, End) >= 0;
             if (string.CompareOrdinal(Start, End) > 0)        // wraps past midnight
-                return (On(day) && string.CompareOrdinal(now, Start) >= 0)
-                    || (On(prev) && string.CompareOrdinal(now, End) < 0);
-            return On(day) && string.CompareOrdinal(now, Start) >= 0
-                           && string.CompareOrdinal(now, End) < 0;
+                return (On(day) && started) || (On((day + 6) % 7) && !ended);
+            return On(day) && started && !ended;
         }
     }
 
@@ -117,39 +116,38 @@
         {
             Raw = j;
             Version = Int(j["version"]) ?? 0;
-            var child = j["child"] as JsonObject;
-            ChildName = Str(child?["name"]) ?? "";
-            Zone = FindZone(Str(child?["timezone"]));
-
-            var time = j["time"] as JsonObject ?? new JsonObject();
+            var child = Obj(j["child"]);
+            ChildName = Str(child["name"]) ?? "";
+            Zone = FindZone(Str(child["timezone"]));
+
+            var time = Obj(j["time"]);
             WeekdayLimit = Int(time["weekday_limit"]);
             WeekendLimit = Int(time["weekend_limit"]);
             BonusToday = Int(time["bonus_minutes_today"]) ?? 0;
             UsedOtherDevices = Int(time["used_other_devices_today"]) ?? 0;
-            AppLimits = IntMap(time["app_limits"], lower: true);
-            AppBonus = IntMap(time["app_bonus_today"], lower: true);
-
-            var downtime = j["downtime"] as JsonArray ?? new JsonArray();
-            Downtime = downtime.OfType<JsonObject>().Select(d => new Downtime(
+            AppLimits = IntMap(time["app_limits"]);
+            AppBonus = IntMap(time["app_bonus_today"]);
+
+            Downtime = Arr(j["downtime"]).OfType<JsonObject>().Select(d => new Downtime(
                 Str(d["name"]) ?? "Downtime", Str(d["days"]) ?? "", Str(d["start"]) ?? "00:00",
                 Str(d["end"]) ?? "00:00")).ToList();
             DowntimeOverrideUntil = Time(j["downtime_override_until"]);
             PausedUntil = Time(j["paused_until"]);
 
-            var apps = j["apps"] as JsonObject ?? new JsonObject();
-            BlockedApps = Strings(apps["blocked"]).Select(s => s.ToLowerInvariant()).ToHashSet();
-            AlwaysAllowedApps = Strings(apps["always_allowed"]).Select(s => s.ToLowerInvariant()).ToHashSet();
-            var web = j["web"] as JsonObject ?? new JsonObject();
+            var apps = Obj(j["apps"]);
+            BlockedApps = LowerSet(apps["blocked"]);
+            AlwaysAllowedApps = LowerSet(apps["always_allowed"]);
+            var web = Obj(j["web"]);
             BlockedDomains = Strings(web["blocked_domains"]).ToHashSet();
             AllowedDomains = Strings(web["allowed_domains"]).ToHashSet();
             Keywords = Strings(web["blocked_keywords"]).ToList();
-            SafeSearch = web["safe_search"] is JsonValue sv && sv.TryGetValue(out bool sb) && sb;
-            var rewrites = web["safe_search_rewrites"] as JsonObject ?? new JsonObject();
-            SafeSearchRewrites = rewrites.ToDictionary(kv => kv.Key, kv => Str(kv.Value) ?? "");
+            SafeSearch = Bool(web["safe_search"]);
+            SafeSearchRewrites = Obj(web["safe_search_rewrites"])
+                .ToDictionary(kv => kv.Key, kv => Str(kv.Value) ?? "");
             var upstream = Strings(web["upstream_dns"]).ToList();
             UpstreamDns = upstream.Count > 0 ? upstream : [ "1.1.1.2", "1.0.0.2" ]; // Cloudflare Family
             SyncSeconds = Math.Clamp(Int(j["sync_seconds"]) ?? 60, 15, 900);
-            RescanApps = j["rescan_apps"] is JsonValue rv && rv.TryGetValue(out bool rb) && rb;
+            RescanApps = Bool(j["rescan_apps"]);
         }
 
         /// <summary>Parses the policy JSON the parent wrote, or returns null when the file is unusable.</summary>
@@ -199,20 +197,21 @@
             catch { return TimeZoneInfo.Local; }
         }
 
+        static JsonObject Obj(JsonNode? n) => n as JsonObject ?? new JsonObject();
+        static JsonArray Arr(JsonNode? n) => n as JsonArray ?? new JsonArray();
         static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
         static int? Int(JsonNode? n) => n is JsonValue v && v.TryGetValue(out int i) ? i : null;
+        static bool Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue(out bool b) && b;
         static DateTimeOffset? Time(JsonNode? n) =>
             Str(n) is { } s && DateTimeOffset.TryParse(s, out var t) ? t : null;
         static IEnumerable<string> Strings(JsonNode? n) =>
-            (n as JsonArray ?? []).Select(Str).Where(s => s != null)!;
-
-        /// <summary>Reads an object of minutes; values that are not ints count as 0.</summary>
-        static IReadOnlyDictionary<string, int> IntMap(JsonNode? n, bool lower)
-        {
-            var d = n as JsonObject ?? new JsonObject();
-            return d.ToDictionary(kv => lower ? kv.Key.ToLowerInvariant() : kv.Key,
-                kv => Int(kv.Value) ?? 0);
-        }
+            Arr(n).Select(Str).Where(s => s != null)!;
+        static HashSet<string> LowerSet(JsonNode? n) =>
+            Strings(n).Select(s => s.ToLowerInvariant()).ToHashSet();
+
+        /// <summary>Reads an object of minutes keyed by lowercased ID; values that are not ints count as 0.</summary>
+        static IReadOnlyDictionary<string, int> IntMap(JsonNode? n) =>
+            Obj(n).ToDictionary(kv => kv.Key.ToLowerInvariant(), kv => Int(kv.Value) ?? 0);
     }
 
     /// <summary>Which rule is switching the device off.</summary>
